The advances page lists an agent's payments for a date range, but it never says how much was paid in total. Users have to add up the Importo column by hand, across several grid pages. Show the number of advances and their total amount for the loaded period, in the same currency format as the grid, and keep it in step whenever the list is reloaded.

When the data has arrived, the page renders a container with a header, the date filter row, the add and remove buttons and the SfGrid bound to Array_Anticipi. The grid shows 20 rows per page and formats Importo with "C2", so the amounts are there but never combined. ApplyFilter is the only place that replaces Array_Anticipi. It assigns a list on success and on failure, then re-renders. Anything derived from that list and read during rendering therefore stays consistent with what the grid shows. That covers the first load, Applica Filtro, and the reload after a successful deletion.

I could use the grid's own aggregate footer, since Syncfusion supports summed columns. Building that through RenderTreeBuilder needs nested aggregate components and a typed footer template context, which is a lot of ceremony in this hand-built tree. It would also tie the total to grid internals. A plain summary line under the grid, computed from Array_Anticipi with LINQ, is simpler. It needs no new dependency. I put it in a small private method that returns the finished text. The render code then only emits a div with that string, following the file's existing row and column classes.

I don't want to depend on the exact type of Importo, which is probably decimal, possibly nullable. So I avoid calling ToString on the sum and pass it through string.Format with "{1:C2}". That works for any numeric type, nullable or not, and uses the current culture just like the grid column. The method also falls back to an empty list if Array_Anticipi is null. Rendering only reaches this point in the non-null branch, so the fallback is only a cheap safety net. The new render nodes use fresh sequence numbers 162 to 167, as the class comment asks, rather than reusing existing ones.

There are a few edge cases. An empty list, including the one ApplyFilter assigns after an error, gives "Totale 0 acconti:" followed by zero in currency format. The total covers the whole loaded list, not only the visible page. It also ignores the grid's column filter menu, because it reads Array_Anticipi and not the grid's filtered view. Moving the date pickers without pressing Applica Filtro does not change it, which matches the grid. After a partial deletion failure, ApplyFilter is not called, so the total still reflects the old list, just as the grid does.

For example, if the period holds two advances of 100 and 250.5, the page today shows only the two rows. With the change it also shows "Totale 2 acconti:" followed by 350.50 in the current culture's currency format, something like "350,50 €" under Italian settings. A test rendering the page with a known period should check that this line appears with the expected count and sum. It should also check that an empty response shows a count of 0.

@@ -283,6 +283,17 @@
 			builder.AddComponentReferenceCapture(116, component => Grid = (SfGrid<Models.Anticipo>)component);
 			builder.CloseComponent();
 
+			// totale periodo
+			builder.OpenElement(162, "div");
+			builder.AddAttribute(163, "class", "row mt-2");
+			builder.OpenElement(164, "div");
+			builder.AddAttribute(165, "class", "col-12 d-flex justify-content-end");
+			builder.OpenElement(166, "strong");
+			builder.AddContent(167, TotaleAnticipiText());
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+
 			builder.CloseElement();
 		}
 
@@ -433,6 +444,18 @@
 		// true on every path.
 		await InvokeAsync(() => StateHasChanged());
 		return true;
+	}
+
+	/// <summary>
+	/// Summary line shown under the grid: number of advances and total amount of the loaded
+	/// period, with the amount formatted like the grid's Importo column.
+	/// </summary>
+	private string TotaleAnticipiText()
+	{
+		// Built from the whole loaded list, so it ignores paging and the grid's column filters
+		// and changes only when ApplyFilter assigns a new list.
+		var elenco = Array_Anticipi ?? new List<Models.Anticipo>();
+		return string.Format("Totale {0} acconti: {1:C2}", elenco.Count, elenco.Sum(a => a.Importo));
 	}
 
 	private void onAgentiClick(MouseEventArgs args)
